Delegated sign-in only works for app registrations that accept accounts from any organisation. Whether we build a Graph client from a stored refresh token or renew that token, the exchange always goes to the shared "common" tenant. The login service refuses that for an app registered for a single tenant, so such apps cannot use the refresh-token path at all.

Callers should be able to say which tenant a refresh token is redeemed against, by id or verified domain, both when getting a client and when renewing the stored token. Callers who say nothing must see no difference, and app-secret sign-in must stay as it is.

The refresh-token exchange posts to the fixed relative path "common/oauth2/token". Nothing the caller passes can influence that first segment: the private exchange method takes the token, client id, proxy, timeout and handler, and no tenant. The common endpoint is meant for multi-tenant applications, and the Microsoft login service rejects an app registered for one organisation there. For such an app the delegated path is therefore unusable, however valid the refresh token is.

Two public entry points reach this exchange. GetAuthenticatedHttpClient goes through GetTenantHttpClient, which redeems the credential's Password as a refresh token, and RefreshUserToken redeems it to hand back a credential holding the newly issued one. Both need the choice. If only the first had it, a single-tenant app could build a client but never renew its stored token, and would stop working once that token ran out. So I give both the same optional refreshTenant argument and carry it down to the one place where the path is formed.

I considered deriving the tenant from the credential, for instance from the domain part of UserName. That would change where existing callers' requests go without their asking. It would also be a guess: RefreshUserToken only copies UserName into the new credential, so nothing there says it has to be a sign-in address, and a guest's address names a different organisation from the one that holds the app. An explicit argument is duller but cannot misfire. I also leave the endpoint version alone, because moving from oauth2/token to another version would alter what the request must contain.

The argument goes last in both signatures and defaults to null, so existing source calls compile and mean what they mean today. The signatures do change, so assemblies compiled against the old ones have to be rebuilt, and any code that converts these methods to a delegate would need a small lambda. Whether such code exists still has to be checked, but I think it unlikely for methods with this many optional arguments.

A small helper, GetRefreshTokenPath, forms the path. Null, empty or whitespace gives the common tenant, so an unset configuration value behaves like an omitted one instead of producing a path with a missing first segment. Anything else is trimmed and escaped as a single segment. Ids and domain names contain only letters, digits, hyphens and dots, which escaping leaves untouched, so legitimate values arrive exactly as typed. I do not validate the value further; the login service is the authority on which tenants exist, and its refusal already surfaces as an AuthenticationException.

Some concrete values. With a tenant of 11111111-2222-3333-4444-555555555555, the present code has no way to accept it and posts to "common/oauth2/token"; the new code posts to "11111111-2222-3333-4444-555555555555/oauth2/token". With the argument omitted, or given as " ", the new code posts to "common/oauth2/token", the same string as now. The form fields client_id, refresh_token and grant_type are the same in every case.

The fallback in GetAuthenticatedHttpClient needs care in wording more than in code. When GetTenantHttpClient returns null, the app-secret path runs, and it gets its tenant from the credential rather than from this argument. I do not pass refreshTenant there, because two sources for one tenant would need a precedence rule nobody has asked for. The doc comment says plainly that the argument is ignored in that case. The comment on the exchange method, which names the common tenant endpoint as the only target, has to change as well.

A test can pass a stub handler as messageHandlerOverride with both UserName and Password set, record the request address, and pin three cases: no tenant, a blank one and an id. A fourth, with only one of the two credential fields set, should show that the argument leaves the app-secret request alone. RefreshUserToken passes null for the handler, so a stub cannot intercept it; it relies on sharing the same exchange method, and I would rather not widen its signature further just for that.

@@ -39,8 +39,16 @@
         /// </summary>
         private static readonly object s_createLock = new object();
 
+        /// <summary>
+        /// Gets a Graph client with an access token, together with the expiry of that token.
+        /// refreshTenant is the id or verified domain of the tenant that redeems the refresh token;
+        /// apps registered for a single tenant need it. When it is null or blank the common tenant
+        /// is used. It is ignored when the app secret is used, because the credential itself then
+        /// holds the tenant id.
+        /// </summary>
         public static (HttpClient httpClient, DateTime expiryToken) GetAuthenticatedHttpClient(PasswordCredential credential,
-            Func<string> getClientID, Func<string> getSecretID, ProxyConfiguration? proxyConfiguration = null, TimeSpan? retryTimeout = null, HttpMessageHandler messageHandlerOverride = null)
+            Func<string> getClientID, Func<string> getSecretID, ProxyConfiguration? proxyConfiguration = null, TimeSpan? retryTimeout = null, HttpMessageHandler messageHandlerOverride = null,
+            string? refreshTenant = null)
         {
             // Fallback order: when both UserName and Password are set, the tenant path runs.
             // Otherwise, when exactly one is set, the anonymous path runs, because the tenant
@@ -50,7 +58,7 @@
             lock (s_createLock)
             {
                 var clientID = getClientID()!;
-                return GetTenantHttpClient(credential, clientID, retryTimeout, proxyConfiguration, messageHandlerOverride)
+                return GetTenantHttpClient(credential, clientID, retryTimeout, proxyConfiguration, messageHandlerOverride, refreshTenant)
                        ?? GetAnonymousHttpClient(credential, clientID, getSecretID(), retryTimeout, proxyConfiguration, messageHandlerOverride)
                        ?? throw new AuthenticationException("Anonymous account can’t log in");
             }
@@ -116,13 +124,13 @@
         /// <summary>
         /// Gets a client using tenant credential
         /// </summary>
-        private static (HttpClient httpClient, DateTime expiryToken)? GetTenantHttpClient(PasswordCredential passwordCredential, string? clientID, TimeSpan? retryTimeout, ProxyConfiguration proxyConfiguration, HttpMessageHandler messageHandler)
+        private static (HttpClient httpClient, DateTime expiryToken)? GetTenantHttpClient(PasswordCredential passwordCredential, string? clientID, TimeSpan? retryTimeout, ProxyConfiguration proxyConfiguration, HttpMessageHandler messageHandler, string? refreshTenant)
         {
             // The credential's Password is used as the refresh token; the result carries the
             // token's Expiry so callers can tell when to rebuild the client.
             if (!HasUserCredential(passwordCredential))
                 return null;
-            var authenticationToken = RefreshAuthenticationToken(new AuthenticationToken {RefreshToken = passwordCredential.Password}, clientID, proxyConfiguration, retryTimeout, messageHandler);
+            var authenticationToken = RefreshAuthenticationToken(new AuthenticationToken {RefreshToken = passwordCredential.Password}, clientID, proxyConfiguration, retryTimeout, messageHandler, refreshTenant);
             var httpClient = CreateHttpClient(new Uri("https://graph.microsoft.com/v1.0/"), proxyConfiguration, retryTimeout, messageHandler);
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authenticationToken.TokenType, authenticationToken.AccessToken);
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -133,10 +141,14 @@
         /// Exchanges the stored refresh token and returns a credential with the same UserName, the
         /// newly issued refresh token as its password, and an expiration 89 days from now (UTC).
         /// Failures surface as AuthenticationException from the exchange.
-        /// </summary>
-        public static PasswordCredential RefreshUserToken(PasswordCredential passwordCredential, Func<string?> getClientID, ProxyConfiguration? proxyConfiguration, TimeSpan? retryTimeout = null)
-        {
-            var authenticationToken = RefreshAuthenticationToken(new AuthenticationToken {RefreshToken = passwordCredential.Password}, getClientID(), proxyConfiguration, retryTimeout, null);
+        /// refreshTenant is the id or verified domain of the tenant that redeems the token, and
+        /// should match the one given to GetAuthenticatedHttpClient. When it is null or blank the
+        /// common tenant is used.
+        /// </summary>
+        public static PasswordCredential RefreshUserToken(PasswordCredential passwordCredential, Func<string?> getClientID, ProxyConfiguration? proxyConfiguration, TimeSpan? retryTimeout = null,
+            string? refreshTenant = null)
+        {
+            var authenticationToken = RefreshAuthenticationToken(new AuthenticationToken {RefreshToken = passwordCredential.Password}, getClientID(), proxyConfiguration, retryTimeout, null, refreshTenant);
             return new PasswordCredential(passwordCredential.UserName, authenticationToken.RefreshToken!.ToSecureString(),
                 expirationDate: DateTime.UtcNow + 89.days());
         }
@@ -159,11 +171,22 @@
         }
 
         /// <summary>
-        /// Runs the refresh_token grant against the common tenant endpoint. It throws when there is
-        /// no refresh token, and on a non-success status throws with the error description parsed
-        /// from the body.
-        /// </summary>
-        private static AuthenticationToken RefreshAuthenticationToken(AuthenticationToken authenticationToken, string? clientID, ProxyConfiguration proxyConfiguration, TimeSpan? retryTimeout, HttpMessageHandler messageHandler)
+        /// Path of the token endpoint that redeems refresh tokens, relative to the login service.
+        /// A null or blank tenant selects the common tenant.
+        /// </summary>
+        private static string GetRefreshTokenPath(string? refreshTenant)
+        {
+            var tenant = string.IsNullOrWhiteSpace(refreshTenant) ? "common" : refreshTenant.Trim();
+            // Escaped so that the tenant always stays a single path segment.
+            return Uri.EscapeDataString(tenant) + "/oauth2/token";
+        }
+
+        /// <summary>
+        /// Runs the refresh_token grant against the endpoint of the given tenant, or of the common
+        /// tenant when none is given. It throws when there is no refresh token, and on a
+        /// non-success status throws with the error description parsed from the body.
+        /// </summary>
+        private static AuthenticationToken RefreshAuthenticationToken(AuthenticationToken authenticationToken, string? clientID, ProxyConfiguration proxyConfiguration, TimeSpan? retryTimeout, HttpMessageHandler messageHandler, string? refreshTenant)
         {
             if (string.IsNullOrEmpty(authenticationToken?.RefreshToken))
                 throw new AuthenticationException("No refresh token found.");
@@ -178,7 +201,7 @@
                     {"refresh_token", authenticationToken.RefreshToken},
                     {"grant_type", "refresh_token"}
                 };
-                var response = httpClient.Invoke(httpClient => httpClient.PostAsync("common/oauth2/token", new FormUrlEncodedContent(content)));
+                var response = httpClient.Invoke(httpClient => httpClient.PostAsync(GetRefreshTokenPath(refreshTenant), new FormUrlEncodedContent(content)));
                 // The body is read synchronously, both for the error case and for success.
                 var stringResult = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
